The legacy search phrase migration appends its phrases to a Chinese document's MetaInfo without looking at what is already there. A document that holds some of them, or data that goes through the step twice, ends up with duplicate entries. Documents with an empty MetaInfo have a second problem: one of them receives the shared phrase list itself, so a later change to that document alters the phrases every later migration hands out. Each Chinese document should end up with every legacy phrase, none added a second time, and with entries that belong to it alone. Existing entries and their order must stay.

The loop in Start looks at each document, checks that DocumentCulture equals ChineseCulture, and then treats MetaInfo in one of two ways. If the value is an empty array, or is not an array at all, it assigns LegacySearchPhraseMetaData.Data to the property. Otherwise it calls Merge on the existing array with that same Data. Both branches have a weakness, and both come from the fact that the code never compares or copies anything itself.

The Merge branch is the easier one to see. With default settings Json.NET concatenates arrays, so every phrase entry goes behind the existing items whether or not an equal entry is there. Say the phrase list is P, Q and a document holds A. One run gives A, P, Q, which is right. A second run over the same data gives A, P, Q, P, Q. A document that starts with only P ends up as P, P, Q after a single run.

That matters for a migration in particular, because it works in place on the JObject it is given. If something fails halfway through the documents, the earlier ones already carry the phrases and the later ones do not, and a retry on the same object doubles the earlier ones. Making the step safe to repeat removes that trap without needing any marker in the data to say which documents are done.

The assignment branch is subtler. Json.NET clones a token on insertion only when it already has a parent. Data is a shared static array, so the first document that takes this branch receives the very same object, and documents after it receive clones because the array now has a parent. From then on one document's MetaInfo and the static phrase list are the same JArray.

Suppose a first document has an empty MetaInfo and gets P, Q that way, and later code appends X to it. Data is now P, Q, X. The next document with an empty MetaInfo, perhaps in a completely different project, receives P, Q, X although nobody meant X to be a legacy phrase. The migration manager registers a single instance of this task under key 3, so one process probably runs it for several projects, and the static array outlives each of them. With an explicit copy Data stays P, Q whatever happens to the document.

The smallest repair for duplicates would be to pass merge settings with the union mode of Json.NET. I decide against it for two reasons. Union also drops repeats inside the merged list itself, which is a slightly different rule from leaving out what the document already has, and it compares through hash codes, which can treat two numerically equal integers as different when one is stored as an int and the other as a long. A direct JToken.DeepEquals per pair states the rule I want and has no such corner.

So I compare each phrase entry with the items the document holds and append only those with no equal. FindMissingPhrases does that and finishes with ToList, which is essential: the result has to be settled before AddMissingPhrases starts adding to the same array, or the lazy query would read a list that is changing under it. It also means that the comparison is always against the original items and never against phrases added a moment earlier.

Equality here means the whole entry. If a document holds an object with the same phrase text but another field set differently, DeepEquals says no and the legacy entry is still appended, exactly as now. I prefer that to guessing which field identifies a phrase, since this code knows nothing about the shape of an entry. Property order inside an object does not matter to DeepEquals, so an entry that has been saved and loaded again still matches even if its fields are written in another order.

One thing is worth checking against the phrase data: the token types. If an entry in Data is built with a typed value such as a Guid, and the same entry comes back from a saved file as a string, the two are not equal and the duplicate would return. Plain strings, which search phrases probably are, do not have this issue.

Order stays predictable. Existing items are never moved or removed, and missing phrases follow in the order of the phrase list. A document with A still becomes A, P, Q. A document with only Q becomes Q, P, where it used to become Q, P, Q. If a document already contains the same entry twice from an earlier double run, both remain; cleaning up old data is a different job, and deleting entries a user may have typed is riskier than leaving a repeat.

The cost is phrases times existing items per document. The phrase list is fixed and the MetaInfo of one document is probably short, so a plain nested comparison is fine and I see no need for an index.

The conditions for touching a document stay as they are. The culture test is still an exact, case-sensitive match on "zh-Hans", a missing DocumentCulture still means no, and a document without a MetaInfo property is still left alone. A MetaInfo value that is not an array still goes through the same IsNullOrEmpty check on the cast result, so it is probably replaced by the phrases just as today. I keep that on purpose, because what such a value should mean is a separate question.

The loop body is nested five levels deep, and adding a comparison there would make it hard to follow. I therefore move the culture test into IsChineseDocument and the MetaInfo work into AddMissingPhrases, so that the loop reads as a condition, an action and the progress step. Progress still advances once per document whether it qualifies or not. The helpers take JToken, which fits the indexer use the loop already relies on and does not tie them to a narrower type. The comments have to say the new rule too, since a reader planning a retry will look there first.

Tests should pin down a few things. Running the task twice on the same object gives the same MetaInfo as running it once, for a document that starts empty and for one that starts with A. A document holding only Q ends as Q, P. After a run, adding an item to a migrated document's MetaInfo leaves LegacySearchPhraseMetaData.Data unchanged, and the array in the document is not the same reference as Data. Finally, a "zh-CN" document and a "zh-Hans" document without MetaInfo come out untouched.

@@ -1,12 +1,15 @@
 /*
  * Adds the fixed legacy search phrases to the MetaInfo of each DemandDocument and PolicyDocument
  * entry in ListData whose DocumentCulture is exactly "zh-Hans" and that already has a MetaInfo
- * property. The work runs on a pool thread through Task.Run and returns the same JObject, edited
+ * property. A phrase entry that a document already holds is not added to it again, and every
+ * document gets its own copies of the entries, so the shared phrase list never becomes part of the
+ * migrated data. The work runs on a pool thread through Task.Run and returns the same JObject, edited
  * in place. Progress jumps to 0.1 after the search and then advances evenly across the documents,
  * while Status goes from InProgress to Completed.
  */
 namespace DrabeTia.Migration.PTProcurementProjectData.MigrationScripts
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Common;
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Migration task that finds all PTDemandDocumentModel and PTPolicyDocumentModel in a json PTProcurementProjectData
-    /// which cultures are Chinese ("zh-Hans") and adds the legacy hard-coded search phrases as MetaInfo.
+    /// which cultures are Chinese ("zh-Hans") and adds the legacy hard-coded search phrases as MetaInfo,
+    /// leaving out the phrases that a document already has.
     /// </summary>
     internal class PTDocumentModel_AddLegacySearchPhraseMetaInfo : JsonMigrationTaskBase
     {
@@ -48,6 +52,9 @@
         private const string ChineseCulture = "zh-Hans";
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Safe to repeat: running the task again on data it has already migrated adds nothing.
+        /// </remarks>
         public override Task<JObject> Start(JObject someData)
         {
             return Task.Run(() =>
@@ -80,36 +87,9 @@
 
                     foreach (var document in documents)
                     {
-                        var documentCulture = document[DocumentCultureProp];
-                        if (null != documentCulture)
+                        if (IsChineseDocument(document))
                         {
-                            var culture = documentCulture.Value<string>();
-                            // String equality is ordinal and case-sensitive, so "zh-hans" or
-                            // "zh-CN" is left untouched.
-                            if (culture == ChineseCulture)
-                            {
-                                var metaInfo = document[MetaInfoProp];
-                                if (null != metaInfo)
-                                {
-                                    // The as cast yields null when MetaInfo holds a token that is
-                                    // not a JArray.
-                                    var metaInfoContainer = metaInfo as JArray;
-
-                                    if (metaInfoContainer.IsNullOrEmpty())
-                                    {
-                                        // The shared static array itself is assigned here, not a
-                                        // copy built in this method.
-                                        document[MetaInfoProp] = LegacySearchPhraseMetaData.Data;
-                                    }
-                                    else
-                                    {
-                                        // Json.NET's Merge with default settings appends the
-                                        // phrase entries after the existing items, so earlier
-                                        // MetaInfo stays first.
-                                        metaInfoContainer.Merge(LegacySearchPhraseMetaData.Data);
-                                    }
-                                }
-                            }
+                            AddMissingPhrases(document, LegacySearchPhraseMetaData.Data);
                         }
 
                         Progress += progressPart;
@@ -127,5 +107,57 @@
 
         /// <inheritdoc />
         public override float TaskWeight { get; } = 5;
+
+        /// <summary>Tells whether the culture of the document is exactly "zh-Hans".</summary>
+        private static bool IsChineseDocument(JToken document)
+        {
+            var documentCulture = document[DocumentCultureProp];
+
+            // String equality is ordinal and case-sensitive, so "zh-hans" or "zh-CN" is left
+            // untouched.
+            return null != documentCulture && documentCulture.Value<string>() == ChineseCulture;
+        }
+
+        /// <summary>
+        /// Adds copies of the phrase entries that the MetaInfo of the document does not hold yet.
+        /// A document without a MetaInfo property is left alone.
+        /// </summary>
+        private static void AddMissingPhrases(JToken document, JToken phrases)
+        {
+            var metaInfo = document[MetaInfoProp];
+            if (null == metaInfo)
+            {
+                return;
+            }
+
+            // The as cast yields null when MetaInfo holds a token that is not a JArray.
+            var metaInfoContainer = metaInfo as JArray;
+
+            if (metaInfoContainer.IsNullOrEmpty())
+            {
+                // Json.NET attaches a token without a parent as it is, so the shared list has to
+                // be copied explicitly.
+                document[MetaInfoProp] = phrases.DeepClone();
+                return;
+            }
+
+            // Appending keeps the earlier MetaInfo first.
+            foreach (var phrase in FindMissingPhrases(metaInfoContainer, phrases))
+            {
+                metaInfoContainer.Add(phrase.DeepClone());
+            }
+        }
+
+        /// <summary>
+        /// Finds the phrase entries that have no equal in the MetaInfo, in their given order.
+        /// Entries are equal only when their whole content is.
+        /// </summary>
+        private static IList<JToken> FindMissingPhrases(JArray metaInfo, JToken phrases)
+        {
+            // ToList settles the result before the caller starts to add to the same MetaInfo.
+            return phrases
+                .Where(phrase => !metaInfo.Any(item => JToken.DeepEquals(item, phrase)))
+                .ToList();
+        }
     }
 }
